The two-column frequency header gives screen readers and UI automation no name for the row, even when both column labels are set. The row should announce its current labels as its accessible name, while any name chosen by the hosting view stays in force.

Header1 and Header2 are registered as plain string dependency properties with an empty default and a null change callback. Nothing in this class reacts when a label arrives, so the labels never reach the accessible name of the control itself. With Header1 set to "Receive" and Header2 set to "Transmit", AutomationProperties.GetName on the header still gives an empty string, unless a host or the markup supplies a name.

The null callback argument is the natural hook. Both registrations can share one static handler that builds the name from the two current labels. Doing this in the CLR setters would be wrong, because bindings and styles write the dependency property directly and skip the setters. Asking each host to set the name would repeat the same text wherever the header is used, and it would go stale when a label changes.

A host may already give the header its own name, and that has to win. I keep the last name built here and update only while the current name still equals it. The default accessible name is empty, and so is the initial stored value, so an unnamed header is picked up on its first label change. I write through SetCurrentValue so that a host binding on the name which is still empty is not destroyed. Joining with a space and trimming covers a missing or null label: Header2 alone gives "Transmit" with no stray space, and clearing both labels returns the name to empty.

With the same two labels, the name becomes "Receive" after the first assignment and "Receive Transmit" after the second. If the host has set "Frequencies" beforehand, it stays "Frequencies" throughout. Tests should pin down those two sequences, a later change to one label, and a single label on its own. The label properties keep their names, types and empty defaults, so existing hosts need no change.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 
 namespace Pritatro.CommonCPS.RadioManagement.Controls
 {
@@ -23,12 +24,12 @@
         /// <summary>
         /// Header1 Property for Header
         /// </summary>
-        public static readonly DependencyProperty Header1Property = DependencyProperty.Register("Header1", typeof(string), typeof(RMPCRSpecialRowFor2FrequencyFieldsHeaders), new FrameworkPropertyMetadata(string.Empty, null));
+        public static readonly DependencyProperty Header1Property = DependencyProperty.Register("Header1", typeof(string), typeof(RMPCRSpecialRowFor2FrequencyFieldsHeaders), new FrameworkPropertyMetadata(string.Empty, OnHeaderChanged));
 
         /// <summary>
         /// Header2 Property for Header
         /// </summary>
-        public static readonly DependencyProperty Header2Property = DependencyProperty.Register("Header2", typeof(string), typeof(RMPCRSpecialRowFor2FrequencyFieldsHeaders), new FrameworkPropertyMetadata(string.Empty, null));
+        public static readonly DependencyProperty Header2Property = DependencyProperty.Register("Header2", typeof(string), typeof(RMPCRSpecialRowFor2FrequencyFieldsHeaders), new FrameworkPropertyMetadata(string.Empty, OnHeaderChanged));
 
         #endregion ## Dependency Properties ##
 
@@ -69,5 +70,25 @@
             }
         }
         #endregion ## Public Properties ##
+
+        #region Accessible Name
+
+        // The last accessible name built from the headers, empty until one is set.
+        private string builtName = string.Empty;
+
+        private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var row = (RMPCRSpecialRowFor2FrequencyFieldsHeaders)d;
+
+            // A name that was not built here belongs to the hosting view and is kept.
+            if (AutomationProperties.GetName(row) != row.builtName)
+            {
+                return;
+            }
+
+            row.builtName = (row.Header1 + " " + row.Header2).Trim();
+            row.SetCurrentValue(AutomationProperties.NameProperty, row.builtName);
+        }
+        #endregion ## Accessible Name ##
     }
 }
